When the player folds the extra payment icons away with the arrow, the item's panel drops back to its normal depth at once, while the frame is still shrinking. For that half second neighbouring items can draw over it. The item should stay in front until the frame has fully closed, and quick repeated taps on the arrow must never leave its depth wrong.

The arrow handler treats depth as something that belongs to the click, although it really belongs to the frame being visible. On opening it plays the tween forward and increments the depth of the item's UIPanel, which is right, because the frame has to be in front from its first frame of growth. On closing it plays the tween in reverse and decrements the depth in the same call. The tween is created with a duration of 0.5 seconds, so the depth is already back to normal while the frame is still almost full height. Other items probably sit at the same base depth, so the collapsing frame can end up behind or mixed in with them.

Take a panel whose depth is 5. Today the first tap gives 6, and the second tap gives 5 immediately, with the frame's vertical scale still at 1 and about to run down to 0. With the change the first tap gives 6, the second tap leaves it at 6, and it becomes 5 only when the reverse tween finishes. The arrow flip and the tween calls stay as they are.

The natural hook is the tween's own onFinished list, registered in Init right after the tween is obtained. A delayed Invoke of half a second would be the other obvious route, but it would repeat the duration in a second place and be wrong whenever a close starts from a half-open frame, since the reverse run is then shorter. The finish callback also fires at the end of opening, so it has to look at isOpen and lower the panel only when the item is meant to be closed.

Deferring the decrement opens a trap with quick taps. If the player closes and reopens before the reverse run ends, no finish has lowered the panel yet, so a plain increment would take 5 to 6 and then to 7, and the next full close would leave it at 6 for good. I therefore remember whether the panel is currently raised and make raising and lowering do nothing when it is already in that state. Open, close, open in quick succession then reads 6, 6, 6, and a completed close returns it to 5. I prefer a flag with a relative step over storing an absolute depth, because it still respects any depth something else assigns to the panel in the meantime.

The controller only calls Init on the item, and its signature does not change, so nothing is needed there. A check in play mode should pin down three things: the depth stays raised midway through closing, it returns to its starting value once the frame is shut, and it returns to that same value after several taps made faster than the tween. It is also worth confirming that finishing an opening run leaves the panel raised.

@@ -22,6 +22,7 @@
     private bool isDirectPayment_;
     private TweenScale ts;
     private bool isOpen = false;
+    private bool isRaised = false;
 
     void Start()
     {
@@ -101,6 +102,7 @@
             moreSelectFrame.localScale = new Vector3(1, 0, 1);
             ts = TweenScale.Begin(moreSelectFrame.gameObject,0.5f,Vector3.one);
             ts.enabled = false;
+            EventDelegate.Add(ts.onFinished, this.OnFrameTweenFinished);
             isOpen = false;
         }
         else
@@ -138,15 +140,41 @@
         ts.enabled = true;
         if (isOpen)
         {
+            SetRaised(true);
             payArrow.flip = UIBasicSprite.Flip.Vertically;
             ts.PlayForward();
-            this.gameObject.GetComponent<UIPanel>().depth++;
-        }
-        else
-        {
+        }
+        else
+        {
+            //the panel is lowered in OnFrameTweenFinished, when the frame is really closed
             payArrow.flip = UIBasicSprite.Flip.Nothing;
             ts.PlayReverse();
-            this.gameObject.GetComponent<UIPanel>().depth--;
+        }
+    }
+
+    //called at the end of both directions, only a finished close lowers the panel
+    void OnFrameTweenFinished()
+    {
+        if (!isOpen)
+        {
+            SetRaised(false);
+        }
+    }
+
+    //moves the panel one step at most, however fast the arrow is clicked
+    private void SetRaised(bool raised)
+    {
+        if (isRaised == raised)
+            return;
+        isRaised = raised;
+        UIPanel panel = this.gameObject.GetComponent<UIPanel>();
+        if (raised)
+        {
+            panel.depth++;
+        }
+        else
+        {
+            panel.depth--;
         }
     }
 
